The NextCloud tests pack three unrelated behaviours into one long test: a disabled service returning its input, the cache lifetime, and the failure on wrong credentials. When one part breaks, the name says nothing about which part, and the later checks never run. Coverage also has gaps. Only one shared link is ever kept, so nothing shows that several shared links survive together. Nothing shows a link disappearing once its file is gone. Nothing shows that a disabled service ignores bad credentials. Each behaviour should have its own test, and these cases should be pinned down too.

Every test gets its own temp folder and its own in-process stand-in through IAsyncLifetime. The folder holds Builds/a.zip and Builds/b.zip. Service builds a NextCloudFileApiService pointed at the stand-in's shares path, and LinkOf rebuilds the share url the server would hand out for a file.

The first test feeds one real link and one link on cloud.invalid, and expects only the real one back. The second test does three jobs in a row. It checks that a disabled service returns the very same list instance. It then checks that a one-hour cache keeps answering from a listing taken before c.zip exists, while a zero-hour service sees c.zip. Finally it checks that a wrong password throws something whose text mentions 401.

The trouble with the second test is that its assertions are chained. If the cache assertion fails, the credentials check never runs, and the failure reports a test name covering three behaviours. These behaviours do not depend on each other. The disabled check needs no server state. The credentials check only needs some link to ask about. So each can be its own fact without losing anything.

I split the test in three and keep every assertion. The disabled test keeps the Assert.Same on the unknown list. The cache test keeps the two priming calls, the write of c.zip, and both assertions about newLink, along with the comments that explain the priming. The credentials test keeps Assert.ThrowsAny and the Assert.Contains on "401". It now asks about LinkOf("a.zip") instead of the c.zip link, because c.zip only exists inside the cache test. The link itself does not matter, since the request fails before any filtering. The header comment gets a sentence saying these behaviours each have a test of their own.

While splitting, I add the cases that are missing. The first one gives a.zip, the cloud.invalid link and b.zip, and expects a.zip and b.zip back. Under the current tests, a service that kept only the first match, or stopped after one, would still pass. With the new case, the input [a, invalid, b] must give [a, b].

I write the expectation in input order. The filter very probably walks the input list. Even if it followed the server's listing, a.zip sorts before b.zip, so the order holds either way.

The second new case is removal, the mirror of the c.zip case. Two services, one with a one-hour cache and one with zero, each first see both links kept. Then b.zip is deleted from Builds. The stand-in evidently reads the folder on each request, since c.zip shows up for the uncached service. So after the delete, the zero-hour service should return only LinkOf("a.zip"). The one-hour service should still return both links from its earlier listing.

Concretely, the input is [LinkOf("a.zip"), LinkOf("b.zip")]. Before the delete, both services return that same pair. After it, the cached service still returns the pair and the uncached one returns [LinkOf("a.zip")]. This pins down that the cache holds the whole listing, not just new additions, and that an uncached service really forgets shares that are gone.

The third new case belongs in the disabled test. Service(enabled: false, password: "wrong") should still hand back the same instance. The existing Assert.Same already suggests a disabled service never consults the server, since it would otherwise have dropped the cloud.invalid link. Adding wrong credentials makes that explicit: disabling must short-circuit before any request, so it must not surface a 401.

I considered a [Theory] over cache hours instead of separate facts. The cached and uncached paths expect opposite outcomes from the same steps, though, and the priming comment reads better next to explicit assertions. Plain facts in the file's existing style stay clearer.

Nothing outside the test file changes. Service and LinkOf stay as they are, and every new test builds services only through those helpers. The cleanup in DisposeAsync already deletes the whole temp folder, so deleting b.zip during a test needs no extra handling. Each fact gets a fresh folder with a.zip and b.zip, so the removal test cannot disturb the others.

@@ -1,7 +1,8 @@
 /*
  * Each test gets a fresh temp folder and server through IAsyncLifetime, builds services pointed at
  * the server's shares path with the credentials the server was started with, and checks which
- * links GetValidLinks keeps.
+ * links GetValidLinks keeps. Disabling, caching, removal of a file and wrong credentials each have a
+ * test of their own, so one failing behaviour does not hide the others.
  */
 using Microsoft.AspNetCore.Builder;
 
@@ -56,11 +57,26 @@
    }
 
    [Fact]
-   public void GetValidLinksReturnsTheInputWhenDisabledKeepsItsListForCacheValidHoursAndFailsOnWrongCredentials()
+   public void GetValidLinksKeepsEverySharedLinkAndDropsTheOthers()
+   {
+      var links = new List<string> { LinkOf("a.zip"), "https://cloud.invalid/s/nothing/download", LinkOf("b.zip") };
+
+      Assert.Equal(new[] { LinkOf("a.zip"), LinkOf("b.zip") }, Service().GetValidLinks(links));
+   }
+
+   [Fact]
+   public void GetValidLinksReturnsTheInputWhenDisabled()
    {
       var unknown = new List<string> { "https://cloud.invalid/s/nothing/download" };
       Assert.Same(unknown, Service(enabled: false).GetValidLinks(unknown));
+      // A disabled service does not ask the server, so wrong credentials do not make it fail.
+      Assert.Same(unknown, Service(enabled: false, password: "wrong").GetValidLinks(unknown));
+   }
 
+   [Fact]
+   public void GetValidLinksKeepsItsListForCacheValidHours()
+   {
+      var unknown = new List<string> { "https://cloud.invalid/s/nothing/download" };
       var cached = Service(cacheValidHours: 1);
       var uncached = Service(cacheValidHours: 0);
       // Both services read the listing here, before c.zip exists; without these calls the cached
@@ -73,8 +89,28 @@
       // fetches again and keeps the new link.
       Assert.Empty(cached.GetValidLinks(newLink));
       Assert.Equal(newLink, uncached.GetValidLinks(newLink));
+   }
 
-      var exception = Assert.ThrowsAny<Exception>(() => Service(password: "wrong").GetValidLinks(newLink));
+   [Fact]
+   public void GetValidLinksDropsALinkOnceItsFileIsGoneWhenNothingIsCached()
+   {
+      var links = new List<string> { LinkOf("a.zip"), LinkOf("b.zip") };
+      var cached = Service(cacheValidHours: 1);
+      var uncached = Service(cacheValidHours: 0);
+      Assert.Equal(links, cached.GetValidLinks(links));
+      Assert.Equal(links, uncached.GetValidLinks(links));
+      File.Delete(Path.Combine(_root, "Builds", "b.zip"));
+      // The 1-hour service still keeps both links from its earlier listing, while the 0-hour one
+      // fetches again and sees that b.zip is no longer shared.
+      Assert.Equal(links, cached.GetValidLinks(links));
+      Assert.Equal(new[] { LinkOf("a.zip") }, uncached.GetValidLinks(links));
+   }
+
+   [Fact]
+   public void GetValidLinksFailsOnWrongCredentials()
+   {
+      var links = new List<string> { LinkOf("a.zip") };
+      var exception = Assert.ThrowsAny<Exception>(() => Service(password: "wrong").GetValidLinks(links));
       // The server answers 401 to wrong Basic credentials, and the test asks only that the failure
       // mention that status.
       Assert.Contains("401", exception.ToString());
